The provider menu controller repeats the same subscriber check around each of its three notifications, so the one decision that matters when the menu closes, whether the provider really changed, is hard to pick out. Make the open and close handling read plainly, without that repetition. Event order, the conditions for reporting a provider change, and safety when nobody subscribes must all stay as they are.

The controller exposes MenuClosed, MenuOpened and ProviderChanged as plain events, which are null until someone subscribes. Each raise therefore sits in its own four-line null check. In ProvidersMenu_Closed two of these checks surround the real logic: an early return when the choice is null or equals the current provider, then the assignment to m_currentProviderType, then another conditional. A reader meets three ifs in a row, and only the middle one says anything about providers.

I remove the cause instead of wrapping it. If each event starts with an empty anonymous handler, it can never be null: code outside the class can only add or remove its own handlers, and it has no reference to the empty one. The raises then become direct calls. A small raise helper is the obvious alternative, but MenuClosed and MenuOpened are Action while ProviderChanged is Action of ProviderType, so it would take two overloads or leave one check behind. The null-conditional operator would also be short, but it needs a newer language version, and I would have to check that the project builds with one. An anonymous method without a parameter list converts to both delegate types, so the same initializer serves all three events.

With the last check gone, the early return no longer earns its place. I turn the condition around, so that the assignment and the ProviderChanged call sit together under "there is a choice and it differs". Negating the old test gives not null and not equal, and the short circuit still keeps Equals from being called on a null choice. The comment above it says nothing changes in both cases, which remains true, so only the condition beneath it needs to move.

Take a current provider A and a pending choice B. Today MenuClosed is raised, the test is false, the current provider becomes B and ProviderChanged receives B; the new lines do the same in the same order. With a null choice, or with A chosen again, the present code returns after MenuClosed, and the new code skips the block, leaving A current and ProviderChanged silent. The order matters in one more way: the comparison still runs after MenuClosed, so a handler that sets the provider at that moment is still taken into account.

SearchController subscribes to MenuClosed and ProviderChanged but not, as far as I know, to MenuOpened, so an event without subscribers is an everyday case and not a theoretical one. Opening must still clear the pending choice first and then raise MenuOpened harmlessly. A test should pin down opening and closing with no subscribers at all, the order of MenuClosed before ProviderChanged, and silence for both a null and a repeated choice. The event names and types are unchanged, so subscribers need no adjustment; the only cost is one do-nothing call per raise, which is negligible for a menu.

@@ -19,9 +19,10 @@
         private ProviderType m_currentProviderType;
         private readonly ProvidersMenu m_providersMenu;
         
-        public event Action MenuClosed;
-        public event Action MenuOpened;
-        public event Action<ProviderType> ProviderChanged;
+        // The empty handlers keep the events from ever being null, so they are raised directly.
+        public event Action MenuClosed = delegate { };
+        public event Action MenuOpened = delegate { };
+        public event Action<ProviderType> ProviderChanged = delegate { };
 
         public ProvidersMenuController(UIElement placementTraget, ProviderType providerType)
         {
@@ -56,22 +57,13 @@
 
         private void ProvidersMenu_Closed(object sender, RoutedEventArgs e)
         {
-            if (MenuClosed != null)
-            {
-                MenuClosed();
-            }
+            MenuClosed();
 
             // Closing without a click leaves the choice null, and picking the current provider
             // again matches it; in both cases nothing changes and ProviderChanged is not raised.
-            if (m_newProviderType == null || m_newProviderType.Equals(m_currentProviderType))
+            if (m_newProviderType != null && !m_newProviderType.Equals(m_currentProviderType))
             {
-                return;
-            }
-
-            m_currentProviderType = m_newProviderType;
-
-            if(ProviderChanged!=null)
-            {
+                m_currentProviderType = m_newProviderType;
                 ProviderChanged(m_newProviderType);
             }
         }
@@ -81,10 +73,7 @@
             // Cleared so that a choice from an earlier opening is not reported again.
             m_newProviderType = null;
 
-            if (MenuOpened != null)
-            {
-                MenuOpened();
-            }
+            MenuOpened();
         }
 
         private void ProvidersMenu_ProviderClicked(ProviderType providerType)
